The terminal's input combo box remembers every command entered with Enter and offers it again in its drop-down list, newest first. There is no way to get rid of a single remembered entry, though. A typo or a one-off command stays in the list until newer entries push it out past the maximum. Users should be able to open the list, highlight an entry and press Shift+Delete to forget it, as browsers and shells allow. Code should also be able to forget a given text. Forgetting must update the stored options like remembering does.

The remembering combo box keeps its history in `options.Items`, probably a list of strings given its `Remove`, `Insert` and `RemoveRange` calls. It mirrors that list into the control's own `Items`. There are two paths. `SetOptions` replaces the options object and refills the list. `OnKeyPress` handles Enter by moving the text to the front, trimming past `MaxItems` and refilling the list, while saving and restoring `Text` around the refill. Nothing ever takes an entry out except the trim at the end. So a mistyped command stays offered until at least `MaxItems` newer distinct entries have been entered.

The class overrides only `OnKeyPress`, so Shift+Delete gets no special treatment. In the edit portion of a combo box that key combination is probably the old cut shortcut. Pressing it with the list open cuts the text to the clipboard and leaves the history alone.

The feature has two parts that share the same mechanics. First is a public `Forget(string)` method that removes a text from `options.Items` and refreshes the list. Second is an `OnKeyDown` override that calls it for the highlighted entry when the list is open and Shift+Delete is pressed. The public method lets the form or a future context menu forget entries without simulating keys. `Forget` returns whether the text was actually remembered, taken straight from the collection's `Remove`, so callers can tell a no-op apart. When nothing is removed it also skips the refresh.

Three places would otherwise repeat "clear `Items`, then `AddRange` from the options". So I pull that into a private `RefreshItems`. `SetOptions` keeps its exact behaviour of clearing and filling without touching `Text`. `OnKeyPress` keeps saving and restoring `Text` around the call. `Forget` does the same save and restore, so forgetting an unrelated entry from code does not wipe what the user is typing. I considered having the helper restore `Text` itself. That would change `SetOptions`, which today does not restore it, so the restore stays with the callers.

The key gesture is gated on `DroppedDown` and `SelectedIndex >= 0`. That way Shift+Delete in the closed edit box keeps doing whatever it does now, and only a visibly highlighted list entry can be forgotten. Without the open-list condition, a user cutting text with Shift+Delete could silently lose a history entry that happens to equal the current selection. I read the text from `Items[index]` rather than from `Text`, because the highlighted item is what the user is pointing at. When the gesture applies I set both `Handled` and `SuppressKeyPress` and return without calling the base. No cut happens, and no stray KeyPress reaches the Enter logic or the form's handlers. Every other key still goes through `base.OnKeyDown`.

After removal the highlight should land on a sensible neighbour, as in a browser's address bar. I keep the same index if it still exists, otherwise the new last index. If the list is now empty, I clear `Text` instead, because the text shown was the forgotten entry. I write the bound as a conditional rather than calling `Math.Min`, which avoids importing `System` for one call.

Here is an example. Say `options.Items` holds "ping", "status" and "reset". The user opens the list and highlights "status" at index 1. Today Shift+Delete leaves all three entries in place. With the change, `options.Items` becomes "ping", "reset", the list shows two entries, and since 1 < 2 the highlight moves to index 1, "reset". If the user instead highlights "reset" at index 2, the list becomes "ping", "status". Index 2 is not below the count of 2, so the highlight goes to index 1, "status". Forgetting the only entry leaves an empty list and empty text. Calling `Forget("nope")` returns false and changes nothing.

Persistence needs no extra work. The remembered items live in the very options object that `SetOptions` received, and the terminal passes its own options object in. Whatever saves those options for the Enter path will probably save removals the same way. I still have to check that the save happens on close rather than only after an Enter.

Nothing a caller does today changes. `SetOptions`, `DoubleValue`, `Persistent` and the other designer-set properties keep their meaning. Enter still remembers the text before the KeyPress handlers run, so that comment stays true. The class summary gets a sentence about Shift+Delete, because it currently describes remembering only.

A test should fill the options with three entries and call `Forget` on the middle one. It should check the return value, the new order in both `options.Items` and `Items`, and that `Text` is preserved. A second call with an unknown text should return false. For the key path, a test with the list dropped down and an index selected should check that the entry is gone, that the neighbour highlighting follows the two examples above, and that the event is marked handled. It should also check that Shift+Delete with the list closed leaves the history untouched.

@@ -58,7 +58,8 @@
 
 	/// <summary>
 	/// A combo box that remembers each text entered with Enter in its options, newest first and
-	/// without repeats, and offers them in its list.
+	/// without repeats, and offers them in its list. A remembered entry highlighted in the open
+	/// list can be forgotten with Shift+Delete.
 	/// </summary>
 	public class LORREVEXRememberingComboBox : LORREVEXComboBox
 	{
@@ -67,6 +68,24 @@
 		public void SetOptions(LORREVEXRememberingComboBoxOptions options)
 		{
 			this.options = options;
+			RefreshItems();
+		}
+
+		/// <summary>
+		/// Forgets a remembered text, so it is no longer offered in the list.
+		/// Returns whether the text was remembered.
+		/// </summary>
+		public bool Forget(string text)
+		{
+			if (!options.Items.Remove(text)) return false;
+			string current = Text;
+			RefreshItems();
+			Text = current;
+			return true;
+		}
+
+		private void RefreshItems()
+		{
 			Items.Clear();
 			Items.AddRange(options.Items.ToArray());
 		}
@@ -82,11 +101,34 @@
 				options.Items.Insert(0, Text);
 				if (options.Items.Count > options.MaxItems) options.Items.RemoveRange(options.MaxItems, options.Items.Count - options.MaxItems);
 				string text = Text;
-				Items.Clear();
-				Items.AddRange(options.Items.ToArray());
+				RefreshItems();
 				Text = text;
 			}
 			base.OnKeyPress(e);
 		}
+
+		/// <summary>
+		/// Forgets the entry highlighted in the open list when Shift+Delete is pressed.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete && e.Shift && DroppedDown && SelectedIndex >= 0)
+			{
+				int index = SelectedIndex;
+				Forget(Items[index].ToString());
+				if (Items.Count > 0)
+				{
+					SelectedIndex = index < Items.Count ? index : Items.Count - 1;
+				}
+				else
+				{
+					Text = string.Empty;
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
+			base.OnKeyDown(e);
+		}
 	}
 }
